The ID tag cell in the property grid shows its channel list read-only, and the only way to change it is to click the small ellipsis button. A user who moves through the grid with the keyboard has to reach for the mouse for this one property. Please let plain F4, pressed while the cell's editor has focus, open the same dialog with the same behaviour: the current list is loaded, the window position is remembered, and OK writes the result back. Key combinations such as Alt+F4 must keep their usual meaning, and the button must work as before.

The cell is a button edit that shows its value read-only, so the dialog is the only place where the list can be changed. In Initialize the one route to that dialog is the ButtonClick event, which is hooked to ButtonPressed. No key is handled anywhere in that setup, so as far as this descriptor is concerned a keyboard user can land on the cell and then do nothing with it.

The dialog logic itself is fine and needs no new behaviour. ButtonPressed takes the editor from sender, reads its EditValue as an IdTagChannelList, creates the form for DLM_V2, restores the stored position, and on OK passes the result to GetEditValue. What stands in the way is that all of this sits inside a handler whose signature belongs to a button click. A key handler has no ButtonPressedEventArgs to offer, and passing null just to reach the body would be a trap for whoever later reads e in there.

So I move the body into a private method, EditInDialog, that takes the BaseEdit directly. ButtonPressed shrinks to a call that casts sender as it does now, and a new EditorKeyDown does the same for the key. Copying the body into the key handler would also work, but then the position handling and the write-back would exist twice and could drift apart. InvokeEditorForm is no substitute either: its result goes to SetEditValue and not into a grid cell, and it does not handle the form position.

I choose F4 because it is the familiar Windows key for opening the editor or drop-down behind a field. Enter is a poor candidate, since grids commonly use it to accept a value or move on. A shortcut on the button object would be another option, but a KeyDown handler on the repository item sits naturally beside the existing ButtonClick hook, and it lets me state exactly which key matches and mark it as handled.

The exact match matters. KeyCode is F4 for Alt+F4 as well, so comparing that would open the tag dialog when the user wants to close the window. I compare KeyData with Keys.F4, which includes the modifiers. Take a cell holding a list of two channels. Plain F4 does nothing in this code today; with the change, KeyData equals Keys.F4, Handled becomes true, and the form opens with those two channels. With Alt+F4, KeyData is Keys.Alt combined with Keys.F4, the comparison fails, Handled is left alone, and the key goes on as it does now. Other keys, such as Tab or the arrows, fall through in the same way.

I set Handled before opening the dialog, so the key counts as consumed no matter how the dialog ends. Cancel leaves the value alone, because GetEditValue is called only on DialogResult.OK. A cell whose value is not an IdTagChannelList still opens the form with a null list, since the cast is the same one. The button path gets the same editor, the same form and the same write-back as before.

The new subscription needs its counterpart in Dispose, next to the one that detaches ButtonClick, or the repository item would keep a reference to the descriptor through the key handler. The summary at the top of the source also says that two handlers are hooked and that both are unhooked, which would no longer be true, so it has to mention the third handler and the F4 route.

A test should pin down that F4 without modifiers opens the dialog and is marked handled, that Alt+F4 and Shift+F4 do neither, and that OK after F4 leaves the same value in the cell as OK after a button click. One thing still has to be checked in the running grid: that it hands F4 to the in-place editor and does not take the key for itself. I expect it does so once the editor is open, but that is the grid's decision and not this class's.

@@ -1,8 +1,9 @@
 /*
  * Provides a property-grid editor for an IdTagChannelList: the cell shows the value read-only with
- * a single ellipsis button that opens a modal IdTagEditorForm for DLM_V2. Initialize builds the
- * button editor and hooks ButtonPressed and EditValueChanged, and Dispose unhooks both before the
- * base cleanup. After OK in the dialog, GetEditValue writes the result either into the active
+ * a single ellipsis button that opens a modal IdTagEditorForm for DLM_V2. Pressing F4 in the cell
+ * opens the same form. Initialize builds the button editor and hooks ButtonPressed, EditorKeyDown
+ * and EditValueChanged, and Dispose unhooks all three before the base cleanup.
+ * After OK in the dialog, GetEditValue writes the result either into the active
  * in-place editor or straight into the focused grid cell. EditValueChanged then posts it to the
  * container. InvokeEditorForm opens the same form outside the grid and hands the result to
  * SetEditValue.
@@ -47,14 +48,38 @@
 			ctrl.Buttons.Clear();
 			ctrl.Buttons.Add(btn);
 			ctrl.ButtonClick += ButtonPressed;
+			// F4 opens the same dialog, so the value can also be changed without the mouse.
+			ctrl.KeyDown += EditorKeyDown;
 			Editor = ctrl;
 			Editor.EditValueChanged += EditValueChanged;
 		} 
 		private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
+			EditInDialog(sender as DevExpress.XtraEditors.BaseEdit);
+		}
+
+		/// <summary>
+		/// Opens the dialog when F4 is pressed in the cell, just like a click on the button.
+		/// </summary>
+		private void EditorKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 and other combinations are left alone.
+			if (e.KeyData == Keys.F4)
+			{
+				e.Handled = true;
+				EditInDialog(sender as DevExpress.XtraEditors.BaseEdit);
+			}
+		}
+
+		/// <summary>
+		/// Shows the modal form for the value of the given editor and writes the result back
+		/// after OK.
+		/// </summary>
+		private void EditInDialog(DevExpress.XtraEditors.BaseEdit edit)
+		{
 			// If the cell value is not an IdTagChannelList, the "as" cast gives null and the form
 			// opens with a null list.
-			IdTagChannelList List = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as IdTagChannelList;
+			IdTagChannelList List = edit.EditValue as IdTagChannelList;
 
 			Sydefen.Editors.Common.IdTagEditorForm IdTagChannelListEditor = new Sydefen.Editors.Common.IdTagEditorForm(ComponentType.DLM_V2);
 			// The stored form position is restored before showing and saved again afterwards,
@@ -63,7 +88,7 @@
 			IdTagChannelListEditor.EditValue = List;
 			if (IdTagChannelListEditor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, IdTagChannelListEditor.EditValue);
+				GetEditValue(edit, IdTagChannelListEditor.EditValue);
 			}
 			WriteUcPosition(IdTagChannelListEditor);
 			IdTagChannelListEditor.Dispose();
@@ -141,6 +166,7 @@
 			if (Editor is RepositoryItemButtonEdit)
 			{
 				(Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+				(Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
 				(Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
 			}
 			base.Dispose();
